Saving a recipe as an ingredient can start the wizard in a contradictory state. When the recipe is linked to an ingredient that the user may not read, or whose template the user may not read, the wizard rightly starts with no ingredient selected. It can still run in cross-customer mode, though, because of that same linked ingredient. Cross-customer mode should be on only when the linked ingredient is actually preselected and belongs to a customer. In every other case the wizard should start as it does for a recipe with no link. Readable linked ingredients must behave as they do today.

SaveAsIngredient draws two conclusions from the ingredient already linked to the recipe, and it draws them under different conditions. The first is the preselection: startIngredient becomes Entity.SaveAsIngredient only if SaveAsIngredientId is set, the ingredient has read permission and its IngredientTemplate has read permission. The second is crossCustomerMode, which only asks whether Entity.SaveAsIngredient exists and whether its CustomerId differs from -1. Read permission plays no part in the second answer, so the two can disagree about the same ingredient.

Take a recipe whose linked ingredient has CustomerId 12 and HasReadPermission false. Under the present lines the preselection condition fails and startIngredient stays null. Further down, 12 != -1 is true and the ingredient is not null, so crossCustomerMode is true. The wizard opens with nothing selected and yet is told to work in the mode of an ingredient it has deliberately left out. The same happens when the ingredient itself is readable but its template is not.

What cross-customer mode changes inside the helper and the pages is not something I can state from here, but the flag goes into the SaveAsIngredientHelper constructor, so it is a real input and not decoration. The user then picks or creates some other ingredient while the mode still comes from the linked one. Probably that shows up as options or save behaviour that do not fit the chosen ingredient, and nothing on screen would explain why.

The cause is that one decision, whether the linked ingredient takes part in this run at all, is written down twice. I could repeat both permission checks in the later expression, but then two copies of a three-part condition would have to be kept in step, which is how they came apart to begin with. I prefer to settle the mode where the preselection is settled: crossCustomerMode starts as false, and inside the block that assigns startIngredient it becomes Entity.SaveAsIngredient.CustomerId != -1. The later computation then has no purpose and goes away together with its comment.

With that, the first example gives startIngredient null and crossCustomerMode false, which is the same pair a recipe without a link gets. For a readable ingredient with a readable template and CustomerId 12, the present lines give a preselected ingredient and true, and the new lines give exactly the same. With CustomerId -1 and full read permission both versions preselect the ingredient and leave the mode off. Only the combination of a link and a failed permission check moves, and only if that ingredient has a customer.

There is one more corner. The present expression looks at the SaveAsIngredient object, not at SaveAsIngredientId, so an object present without an id could turn the mode on by itself. That probably never occurs, but if it did, the new code would treat the recipe as unlinked, in line with the preselection. Null handling needs no extra care: the block already reads HasReadPermission from the same object, so reading CustomerId there dereferences nothing new.

I keep the local's name and its bool type, so the helper call stays as it is. Because the value is now decided well above its use, I want a short comment at the helper saying that it and the pages after the selection page share it and where it comes from. The description at the top of the file should mention the rule too, since preselection and mode now go together. The dialog view models that derive from RecipeEditViewModel need no change of their own, as the method's signature is untouched.

A test should pin the pair of values instead of the flag alone. The cases I would want are a linked ingredient with a customer and full read permission, the same ingredient unreadable, the same ingredient with an unreadable template, a readable one with CustomerId -1, and no link at all. Only the first should start in cross-customer mode, and the two unreadable cases should match the unlinked one in both selection and mode.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard that saves the current recipe as an ingredient, then opens that ingredient for
- * editing. User settings and data permissions decide which site and customer overlays the wizard
- * pages receive. One SharedIngredient object is handed to the helper and to every page, so they
+ * editing. The ingredient already linked to the recipe is preselected when both it and its template
+ * are readable, and only a preselected ingredient can put the wizard in cross-customer mode. User
+ * settings and data permissions decide which site and customer overlays the wizard pages receive.
+ * One SharedIngredient object is handed to the helper and to every page, so they
  * all work on the same result. After the wizard closes, any working copy it opened is closed. On
  * success, the recipe is linked to the ingredient and the ingredient's edit tab is shown and
  * loaded.
@@ -45,12 +47,17 @@
         if (!HasFunctionSaveAsIngredient) return;
 
         ListIngredient? startIngredient = null;
+        bool crossCustomerMode = false;
 
         // Preselects the ingredient already linked to the recipe, but only when both it and its
-        // template are readable; otherwise the selection page starts with null.
+        // template are readable; otherwise the selection page starts with null. The cross-customer
+        // mode is decided here as well, so that a linked ingredient that is not preselected cannot
+        // influence the rest of the wizard. The mode is on when the preselected ingredient has a
+        // CustomerId other than -1.
         if (Entity?.SaveAsIngredientId != null && Entity.SaveAsIngredient.HasReadPermission && Entity.SaveAsIngredient.IngredientTemplate.HasReadPermission)
         {
             startIngredient = Entity.SaveAsIngredient;
+            crossCustomerMode = Entity.SaveAsIngredient.CustomerId != -1;
         }
 
         // Both flags are stored as JSON, and a missing or null value reads as false.
@@ -83,16 +90,12 @@
         var pricelistSiteSpecific = sitePriceTempPermissionSiteSpecific ? siteStartSiteSpecific : null;
         var pricelistCustomerSpecific = customerPricelistTempPermissionSiteSpecific ? customerStartSiteSpecific : null;
 
-        // True only when a linked ingredient exists and its CustomerId is not -1. With no linked
-        // ingredient, the null-to-minus-one comparison is true, but the null check makes the
-        // result false.
-        bool crossCustomerMode = Entity.SaveAsIngredient?.CustomerId != -1 && Entity.SaveAsIngredient != null;
-
-
         // Its Ingredient is read after the wizard closes, both to close the working copy and to
         // open the tab.
         var ingredient = new SharedIngredient();
 
+        // The helper and the pages after the selection page all receive the same crossCustomerMode,
+        // which was decided together with the preselected ingredient.
         var helper = new SaveAsIngredientHelper(this, Entity.Site, Entity.Site, Entity.Customer, createNewIngredientSiteSpecific, createNewIngredientPriceSiteSpecific, true,
             Entity.VisualTotalPriceOnProduct, Entity, Entity, Entity.IngredientPricelist, Entity.SiteId, false, crossCustomerMode, Entity.Id, "", "", Entity);
 
